Dismissing the end-of-level summary makes it vanish in a single frame. The black overlay, frame, stats rows and prompt all disappear at once. The next-level card, which the drawing code already tints by the inverse of the summary's fade, then pops in at full strength. The intended crossfade between the two never happens, so the transition looks like a glitch.

After the player confirms, the summary should fade out at the same speed it faded in, and the next-level number and name should fade in over that time. Only one confirmation should still be accepted, and the exit timing should stay the same.

The summary's visibility is driven by summaryAlpha. It starts at 0 and rises by summaryFadeSpeed per second in the summary half of Update until it clamps at 1. Draw multiplies every summary colour by it. That covers the black overlay, the frame, the mission texture, the prompt, the "LEVEL N" line and every revealed row. The next-level card is drawn with 1 - summaryAlpha. That term only makes sense if summaryAlpha moves back down from 1 to 0 while the card is showing, which would give a crossfade from the old level to the new one.

That never happens. The dismissing press in HandleInput sets summaryDismissed, sets summaryAlpha = 0 on the spot and restarts levelNameTimer. From the next Draw on, every summary element is drawn at zero opacity. The post-dismissal half of Update contains nothing that touches summaryAlpha, so 1 - summaryAlpha is always exactly 1 there. The inverse tint is dead logic, and the player sees the whole panel blink out.

Take a press on the frame alpha reaches 1. Under the present lines, the overlay and rows are gone on the next frame. At 0.6 s the number ". LEVEL N+1 ." appears in full orange, colour (255, 192, 0, 255), over the bare scene. The name appears fully white at 1.2 s.

Under the new lines, the post-dismissal branch lowers summaryAlpha by the elapsed seconds times summaryFadeSpeed each frame and clamps it at 0. At 0.3 s the summary is at 70%. At 0.6 s alpha is about 0.4, so the number comes in at about 60%, colour (153, 115, 0, 153), while the old "LEVEL N" at the same y is at 40%. By 1.2 s alpha has reached 0, so the name is drawn fully opaque, just as today. levelNameStayTime still counts down from 2.5, so the screen exits at the same moment.

The alternative the code suggests is to keep the instant reset and give the next-level text its own separate fade-in. That leaves the summary's hard cut in place, and it adds state that 1 - summaryAlpha already expresses. Reusing summaryFadeSpeed for the way out is symmetrical with the way in. It also needs no new field, so the one-second fade-in and the one-second fade-out match.

The fade-out goes at the top of the dismissed branch, before the level-20 check. On level 20 the post-dismissal timer does nothing today. I do not want to change that. But the summary there should still fade out rather than sit at full opacity forever once the instant reset is gone. So the fade runs on every level, and the level-20 behaviour is otherwise unchanged.

HandleInput is the delicate part. Today the reset to 0 is also what blocks later presses, because the outer guard requires summaryAlpha >= 1.0f. The trial sell-screen block sits after the inner !summaryDismissed check, not inside it. It is therefore only protected by that alpha reset.

If I merely drop the reset, alpha stays at 1 until the next Update lowers it. A second press, or the AutoTester firing every frame, could then slip through and load the sell screen twice. So the outer guard also requires !summaryDismissed. That keeps "one confirmation only" true no matter how the fade progresses. The trial condition itself stays exactly as written, and it still runs on that same single press. The inner !summaryDismissed check becomes redundant, but I leave it rather than restructure the block.

promptHover is only refreshed inside the summary half of Update. During a fade-out the prompt would stop bobbing and the row icons would freeze mid-pulse while still visible. I move that refresh out so it runs whenever the summary is not dismissed or summaryAlpha is still above 0. Once the summary is fully gone the value stops changing, as before. Nothing on screen uses it then anyway.

Other paths need checking. The OnFullyFadedIn/StartBullets one-shot lives inside the summary half of Update, which stops running at dismissal. A falling alpha therefore cannot re-trigger it. The last row's zoom is already tied to summaryDismissed, so it settles to 1 as soon as the press lands and fades out at normal size. The music switch to LevelMusic still happens on the dismissal frame. Rows that never got revealed stay hidden, as they do now.

Several comments describe the instant reset and become false. These are the summaryAlpha field doc, the promptHover doc, the HandleInput guard comment and the Draw comment on the next-level card. I also note on summaryDismissed that it now gates input.

A test should confirm the press at full alpha. It should then step a few frames and assert that summaryAlpha sits strictly between 0 and 1, and reaches 0 after about a second. A second confirmation during the fade should change nothing. The screen should still exit after 2.5 s on a normal level.

@@ -30,13 +30,14 @@
         /// <summary>
         /// False during the stats summary and true once the player confirms. It selects which half
         /// of Update runs, which music state is requested, whether the next-level text is drawn,
-        /// and whether the last row still zooms.
+        /// whether the last row still zooms, and whether a confirmation press is still accepted.
         /// </summary>
         private bool summaryDismissed;
         /// <summary>
         /// Holds the sine of total game time times promptHoverSpeed, so it swings between -1 and 1.
         /// Draw multiplies it by promptHoverAmplitude to bob the prompt up to 4 pixels and reuses
-        /// it to pulse the row icons. It is only refreshed while the summary is up.
+        /// it to pulse the row icons. It is refreshed while the summary is on screen, including
+        /// while it fades out after dismissal.
         /// </summary>
         private float promptHover;
         private float promptHoverSpeed;
@@ -85,9 +86,9 @@
 
         /// <summary>
         /// Fade factor from 0 to 1 for the summary. Draw scales every summary colour by it and
-        /// draws the next-level text with 1 - summaryAlpha. Dismissal sets it back to 0 and nothing
-        /// raises it again, so the summary disappears and the next-level text is drawn fully
-        /// opaque.
+        /// draws the next-level text with 1 - summaryAlpha. After dismissal Update lowers it back
+        /// to 0 at summaryFadeSpeed, so the summary fades out while the next-level text fades in,
+        /// and nothing raises it again.
         /// </summary>
         private float summaryAlpha;
         private float summaryFadeSpeed;
@@ -285,9 +286,15 @@
                 }
             }
 
+            // The prompt bob and icon pulse keep moving for as long as the summary is on screen,
+            // including while it fades out after dismissal.
+            if (!summaryDismissed || summaryAlpha > 0.0f)
+            {
+                promptHover = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * promptHoverSpeed);
+            }
+
             if (!summaryDismissed)
             {
-                promptHover = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * promptHoverSpeed);
 
                 // Row reveal: each time the countdown reaches zero it is reset to levelNameDelay
                 // and the first hidden row is shown. With a 0.6 s delay, the rows appear 0.6, 1.2,
@@ -397,6 +404,15 @@
             }
             else
             {
+                // The summary fades out at the same speed it faded in, on every level, while the
+                // next-level text, drawn with 1 - summaryAlpha, fades in. The clamp keeps it from
+                // dropping below 0.
+                if (summaryAlpha > 0.0f)
+                {
+                    summaryAlpha -= (float)gameTime.ElapsedGameTime.TotalSeconds * summaryFadeSpeed;
+                    summaryAlpha = Math.Max(summaryAlpha, 0.0f);
+                }
+
                 // After dismissal, except on level 20, the same timer runs without waiting for
                 // StartBullets. It shows the next level number at 0.6 s and its name at 1.2 s, and
                 // the screen exits once levelNameStayTime (2.5 s) runs out.
@@ -572,7 +588,8 @@
             }
 
             // Next-level card: the number is levelNumber + 1 in orange (255, 192, 0). Both lines
-            // use 1 - summaryAlpha, which is 1 once dismissal has reset alpha to 0.
+            // use 1 - summaryAlpha, so they fade in as the summary fades out after dismissal and
+            // are fully opaque once summaryAlpha reaches 0.
             if (summaryDismissed)
             {
                 if (showingLevelNumber)
@@ -596,9 +613,10 @@
         {
             base.HandleInput(input, gameTime);
 
-            // Input is ignored until the fade completes. Dismissal resets summaryAlpha to 0, which
-            // also blocks every later press, so only one confirmation is handled.
-            if (summaryAlpha >= 1.0f)
+            // Input is ignored until the fade-in completes. Once the summary is dismissed every
+            // later press is ignored too, so only one confirmation is handled even while the
+            // summary is still fading out.
+            if (summaryAlpha >= 1.0f && !summaryDismissed)
             {
                 PlayerIndex playerIndex;
 
@@ -613,7 +631,8 @@
                     if (!summaryDismissed)
                     {
                         summaryDismissed = true;
-                        summaryAlpha = 0;
+                        // summaryAlpha stays at 1 here; Update fades the summary out from this
+                        // point while the next-level text fades in.
                         // Restarting the timer gives the full delay before the next level number
                         // appears.
                         levelNameTimer = levelNameDelay;
